When longDescription or lineasBIM holds a character XML does not allow, the export gives no hint of which product or element is at fault, and depending on the writer can even yield an unreadable document. Such text should be refused with an error naming both.

Both CDATA getters hand their string straight to CreateCDataSection, which accepts any text. CDATA removes the need to escape markup, but it does not widen the set of characters XML permits: a control character such as U+0002 is as illegal there as anywhere else. What happens next depends on the writer. One that checks characters fails with a message about the character alone, while an XmlTextWriter can let a control character through, so the fault surfaces only when someone parses the result. The BIM service serializes this type with XmlSerializer, so these getters are where the bad text enters the document.

I want the check in the getters because that is the last point where the order code and the element name are both known. Checking in the longDescription and lineasBIM setters would move the failure to assignment, possibly before orderCode is set. Silently stripping characters would alter product text or geometry without telling anyone. XmlConvert.VerifyXmlChars already knows the rules, including unpaired surrogates, so I only wrap its XmlException in an InvalidOperationException that adds the context and keeps the original as inner exception. One private helper serves both properties.

Take orderCode "A1" and a longDescription of "Klappe", U+0002, "EI90". Today the getter returns a node containing that character. Afterwards it throws, and the message starts with Product 'A1': element 'longDescription'. A text like "a < b & c" is legal and still gives the same node. A null string is checked as empty and then passed on as null, as it is now. The sequence "]]>" consists of legal characters, so it passes the check and remains the writer's business.

Callers should know that XmlSerializer wraps getter exceptions in its own InvalidOperationException, so the new message sits one level down, and output may already be partly written by then. Tests should pin the order code and element name for both properties, plus the null and markup cases.

@@ -78,8 +78,24 @@
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
         {
-            get => new XmlDocument().CreateCDataSection(longDescription);
+            get => CreateCData("longDescription", longDescription);
             set => longDescription = value.Value;
+        }
+
+        /// <summary>
+        /// Rejects characters that XML forbids even inside CDATA, naming the product and element.
+        /// </summary>
+        private XmlCDataSection CreateCData(string elementName, string text)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(text ?? string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException($"Product '{orderCode}': element '{elementName}' contains text that is not valid in XML. {ex.Message}", ex);
+            }
+            return new XmlDocument().CreateCDataSection(text);
         }
 
         [XmlArray]
@@ -114,7 +130,7 @@
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get => new XmlDocument().CreateCDataSection(lineasBIM);
+            get => CreateCData("cadGeometry", lineasBIM);
             set => lineasBIM = value.Value;
         }
 
